Progress is held per event, keyed by event id, and the saved status is an array of event and progress pairs. Yet only the main story can be worked with: moving on, asking for the current progress id, finding its master row and entering at the first progress all apply to event 1 alone. Code for any other event has to handle the dictionary and search the master table itself. Please let callers do all four for an event of their choice, under the same rules as the main story. Existing main story calls must behave exactly as they do today.

The storage here is already general and the operations on it are not. dataList is a dictionary from event id to EventProgressData, and the class comment describes a status array whose elements each carry an event_id and a progress_id. But the master property, Update, GetMainProgressId and EntryEventProgress all use the MainEventId constant, which the comment gives as event 1. A second event can sit in the dictionary, but nothing in these four members can read it, move it on or enter it.

A concrete case shows the gap. Say dataList holds event 1 at progress 5 and the player moves event 7 on to progress 2. The only call on offer is Update(2), and that looks up event 1 and sets its eventProgressId to 2, so the main story goes backwards and event 7 is still absent. The caller's alternative is to repeat the TryGetValue, create and Add sequence by hand. With an event id accepted, Update(7, 2) leaves event 1 at 5 and adds an entry for event 7 at 2.

The direct way is to give each operation a form that takes the event id, move the existing body into it, and let the main story form pass MainEventId. Update and EntryEventProgress become overloads, since the verb is the same and only the target differs. The reader for the main story has Main in its name, so its general counterpart is GetProgressId. A property cannot take an argument, so master gets a method beside it, GetMaster, and becomes a call to that method with the main event.

I considered leaving the present bodies alone and writing separate ones for other events. That would keep two copies of the rule for what counts as held and of the search for the first progress, and they could drift apart. I also considered an optional event id parameter on the present methods. For Update that would put the event after the progress id, the reverse of how the data is keyed, and it would change the signature of methods other code is compiled against. Overloads leave those signatures as they are.

Compatibility is the main constraint. Update(3) still sets event 1 to 3 and still creates the entry if it is missing. GetMainProgressId still gives the stored id, or 0 when event 1 is absent. master still resolves the progress id first, then gives null when the table is null or when Find matches no row. None of the overloads is ambiguous: the two Update forms differ in argument count, and so do the two EntryEventProgress forms, so even a null callback still picks the single-argument one.

One value deserves care. The tutorial code builds an entry for event 1 with a progress id of -1. The entry check compares with 0 exactly, so -1 counts as held and the player is not moved to the first progress. I keep that comparison as it stands rather than making it a test for positive ids, because loosening it would start the main story at a point where today nothing happens. The same rule then holds for every event: 0 means not entered, anything else is left alone.

Entering another event follows the same path. If the master table has rows for event 7 with progress ids 30, 10 and 20, and event 7 is not held, EntryEventProgress(7, callback) filters on event_id 7, takes the minimum and stores 10, then runs the callback. Today EntryEventProgress can only filter on event 1, so event 7 stays absent. If event 7 has no rows, nothing is stored and the callback still runs, just as already happens for the main story. The comment on the new form should say so, since an event without rows is more likely than a main story without them.

There are limits I leave in place on purpose. EntryEventProgress reads param from the master table without a null check, while master tolerates a missing table. That difference exists today, and evening it out would alter when an exception appears, which is not what is asked. Update does not check that an event or progress id exists in the master data either; it stores what it is given, and a caller who swaps the two integers gets a wrong entry. Naming the parameters _eventId and _progressId, in key then value order, is the reasonable protection.

The class comment needs a small addition, because it explains only the main story's master row. It should say that other events are reached by passing their id. The stored format is untouched: an entry added for another event has the same two fields as the main one. Whether the server keeps entries for other events when progress is saved still has to be checked by whoever first uses this for a side event.

Tests should pin both sides. For the main story: Update(3) on an empty dictionary gives 3 from GetMainProgressId, and a held -1 survives EntryEventProgress. For another event: Update(7, 2) leaves event 1 untouched, GetProgressId for an unknown event gives 0, GetMaster picks the row matching both ids and not merely the progress id, and entry takes the lowest id once and does not reset an event already under way. The callback should run exactly once in each entry case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// イベント進行状態: the progress id reached in each event, keyed by event id. The main story is
 /// event 1; master is the MasterEventProgress row of its current progress id (null before the
-/// master data or the row is there). event_progress_status is a JSON array
+/// master data or the row is there). Members without an event id work on the main story, those
+/// with one on the event given. event_progress_status is a JSON array
 /// of {"event_id", "progress_id"}.
 /// </summary>
 public class EventProgress
@@ -23,9 +24,7 @@
 	public Dictionary<int, EventProgressData> dataList = new Dictionary<int, EventProgressData>();
 	public MasterEventProgress.Param master {
 		get {
-			int progressId = GetMainProgressId();
-			MasterEventProgress table = SingletonMonoBehaviour<MasterDataManager>.Instance.master_event_progress;
-			return table == null ? null : table.param.Find(p => p.event_id == MainEventId && p.progress_id == progressId);
+			return GetMaster(MainEventId);
 		}
 	}
 
@@ -52,11 +51,19 @@
 	/// </summary>
 	public void Update(int _progressId)
 	{
+		Update(MainEventId, _progressId);
+	}
+
+	/// <summary>
+	/// Event _eventId moved on to _progressId. An event not held yet is added.
+	/// </summary>
+	public void Update(int _eventId, int _progressId)
+	{
 		EventProgressData data;
-		if (!dataList.TryGetValue(MainEventId, out data)) {
+		if (!dataList.TryGetValue(_eventId, out data)) {
 			data = new EventProgressData();
-			data.eventId = MainEventId;
-			dataList.Add(MainEventId, data);
+			data.eventId = _eventId;
+			dataList.Add(_eventId, data);
 		}
 		data.eventProgressId = _progressId;
 	}
@@ -66,8 +73,27 @@
 	/// </summary>
 	public int GetMainProgressId()
 	{
+		return GetProgressId(MainEventId);
+	}
+
+	/// <summary>
+	/// Progress id of event _eventId; 0 before any.
+	/// </summary>
+	public int GetProgressId(int _eventId)
+	{
 		EventProgressData data;
-		return dataList.TryGetValue(MainEventId, out data) ? data.eventProgressId : 0;
+		return dataList.TryGetValue(_eventId, out data) ? data.eventProgressId : 0;
+	}
+
+	/// <summary>
+	/// MasterEventProgress row of the current progress id of event _eventId; null before the
+	/// master data or the row is there.
+	/// </summary>
+	public MasterEventProgress.Param GetMaster(int _eventId)
+	{
+		int progressId = GetProgressId(_eventId);
+		MasterEventProgress table = SingletonMonoBehaviour<MasterDataManager>.Instance.master_event_progress;
+		return table == null ? null : table.param.Find(p => p.event_id == _eventId && p.progress_id == progressId);
 	}
 
 	/// <summary>
@@ -76,10 +102,19 @@
 	/// </summary>
 	public void EntryEventProgress(Action _callback)
 	{
-		if (GetMainProgressId() == 0) {
-			List<MasterEventProgress.Param> rows = SingletonMonoBehaviour<MasterDataManager>.Instance.master_event_progress.param.FindAll(p => p.event_id == MainEventId);
+		EntryEventProgress(MainEventId, _callback);
+	}
+
+	/// <summary>
+	/// Enters the player at the first progress of event _eventId, unless one is held, then calls
+	/// _callback. An event without master rows is not entered; _callback is called all the same.
+	/// </summary>
+	public void EntryEventProgress(int _eventId, Action _callback)
+	{
+		if (GetProgressId(_eventId) == 0) {
+			List<MasterEventProgress.Param> rows = SingletonMonoBehaviour<MasterDataManager>.Instance.master_event_progress.param.FindAll(p => p.event_id == _eventId);
 			if (rows.Count > 0) {
-				Update(rows.Min(p => p.progress_id));
+				Update(_eventId, rows.Min(p => p.progress_id));
 			}
 		}
 		if (_callback != null) {
